The property buttons on a trumps card do not always match the card. If a card has fewer units than buttons, the leftover buttons stay visible and can still be picked. A card that appears after a property was picked shows no highlight, and a button without an amount text breaks highlighting altogether.

Leftover buttons should be hidden, and clicks from anything that is not a property button should leave the selection alone. The active property should stand out by name and amount, also on late cards, and unpicked texts should keep their designed colour instead of turning white.

The property buttons have three jobs here: they show the units of a card, they let the dealer pick one, and they show which one is picked. The present lines handle each job on its own terms, and the three do not agree about which buttons count. I want one idea of what belongs to a property, set up when the card gets its data and used by the highlighting afterwards.

The binding loop in `SetData` stops at the shorter of the two lists. When there are more units than buttons, the surplus units simply get no text mesh, and that can stay. When there are more buttons than units, the surplus buttons are never touched, so they keep whatever text the prefab gives them and remain in the scene as if they meant something.

That matters because `ClickedAProperty` takes the position in `_unitButtonList` directly. Take five buttons and a card with three units. The loop runs for 0, 1 and 2 only. A click on the last button, while it is my turn and the "compare-me" region is empty, sets `ActiveProperty` to 4, a property this card does not have. What the manager then does with 4 I would have to check, but a comparison on a missing unit is probably an error or nonsense.

With the new loop the same card still binds 0, 1 and 2, while buttons 3 and 4 are switched off with `SetActive(false)`. An inactive object has no live collider, so the player cannot click it, and nothing misleading is drawn. I prefer this to only rejecting the index in the click handler, because a visible button that silently does nothing is still confusing.

I only switch buttons off and never on. If a prefab deliberately leaves a button inactive, forcing it active because a unit happens to exist would override that choice. Nothing needs the reverse direction either: `SetData` looks up "FrontChild" as a direct child and moves it under `front`, so a second call on the same view most likely fails at that line before it reaches the buttons. I clear the list of bound texts before filling it, but I do not claim to support giving a view a second card.

The highlight has its own gap. The handler runs only when `OnActivePropertyChanged` fires, and `Start` does nothing beyond subscribing. Suppose `ActiveProperty` is already 1 when a card with three units enters the scene. Today that card subscribes too late, so all its texts keep their prefab colours until the next change. Afterwards `Start` also applies the current state, and property 1 is green straight away.

The order of `Start` and `SetData` needs care. A view is probably given its data right after it is created, before Unity calls `Start`, and `cgManager` is probably only usable once `base.Start()` has run. So `SetData` must not read the manager unconditionally. I keep a flag that `Start` sets after `base.Start()` and the subscription; `SetData` refreshes the highlight only when the flag is set. If the data comes first, `Start` does the colouring. If `Start` comes first, it finds an empty list, and `SetData` does it later.

One assumption there deserves a check: the value of `ActiveProperty` while nothing is picked. The highlight treats any index that matches no button, such as -1, as no selection. If the manager rests at 0 between rounds instead, a fresh card would show its first property in green at once. The handler already reads the value the same way on every change, so this is a question about the manager and not a reason to skip the initial refresh.

The handler also assumes more than the binding does. `SetData` tolerates a button without an "Amount" child, but the handler calls `GetComponent` on the result of `Find` without looking. For such a button this throws a `NullReferenceException`, and because it happens inside the loop, all later buttons keep their old colour. Remembering the texts that were actually found during binding removes the mismatch, since the highlight then only visits meshes that exist. It also means the child names are looked up in one place.

For colours, the handler paints every unpicked amount `Color.white` regardless of what the prefab says. An amount laid out in yellow turns white on the first change and never returns. I record each text's own colour at the moment it is bound and go back to that. In the example with property 1 picked, a yellow amount on button 0 is white today and stays yellow afterwards; an amount that is white in the prefab looks exactly as it does now.

Keeping the designed colour is also what makes it safe to highlight the name. Today only the amount turns green, which leaves the label beside it looking unpicked. Extending the present rule to names would force them all to white, which could spoil a card whose labels are dark. With a remembered colour per text, amount and name follow the same rule, and each still calls `Commit` after the colour is set. Green stays the highlight colour; I see no need for an inspector setting yet.

I considered keeping two parallel lists of text meshes plus two lists of colours, but a button can lack either child, so the positions would drift or need empty slots. A small private class holding the property index, the mesh and its normal colour avoids that. The index travels with the text, and one loop covers both kinds. Units still receive their `AmountTextMesh` and `NameTextMesh` as before whenever the mesh is found.

`ClickedAProperty` has one more case: a sender outside the list makes `IndexOf` return -1, and that is currently written to `ActiveProperty`, quietly wiping a selection. I look up the index first and require it to be at least 0 alongside the two existing conditions, which I leave as they are. The method stays public with the same signature, because buttons are probably wired to it by name in the prefab. If some control were wired to it on purpose to deselect, that would stop working, but nothing in these lines suggests such a use.

Tests should pin down the mismatched counts first: three units and five buttons leave the last two inactive, and six units with five buttons bind five without complaint. Next comes a card whose manager already has `ActiveProperty` 1 before `Start`, checked with the data set before and after `Start`. Then a button lacking "Amount" in the middle of the list, where the following buttons must still update and its name must still turn green. Finally, moving the selection from 1 to 2 should return both texts of 1 to their own colours, and a foreign sender should leave the selection untouched.

@@ -17,6 +17,16 @@
 	public class TrumpsCardView : CardView
 	{
 		/// <summary>
+		/// A text on a property button, with the colour it has while its property is not active.
+		/// </summary>
+		private class PropertyText
+		{
+			public int Property;
+			public tk2dTextMesh TextMesh;
+			public Color NormalColor;
+		}
+
+		/// <summary>
 		/// The tk2dTextMesh that represents the field for the collection and number.
 		/// </summary>
 		public tk2dTextMesh _collectionAndNumberTextMesh;
@@ -45,6 +55,16 @@
         /// The list containing all the unit buttons and their children.
         /// </summary>
         public List<GameObject> _unitButtonList = new List<GameObject>();
+
+        /// <summary>
+        /// The amount and name texts of the buttons that show a unit of the card.
+        /// </summary>
+        private List<PropertyText> _propertyTexts = new List<PropertyText>();
+
+        /// <summary>
+        /// Whether Start has run. The cgManager is not read for the highlight before that.
+        /// </summary>
+        private bool _isStarted = false;
 		
 		/// <summary>
 		/// The Start method will be called on the frame the script instance is being enabled, just before any of the Update methods is called the first time.
@@ -55,6 +75,10 @@
 			// InvalidCastException. The subscription made here is removed in OnDestroy.
 			base.Start();
             ((TrumpsCardGameManager)cgManager).OnActivePropertyChanged += HandleOnActivePropertyChanged;
+
+			// The property may have been picked before this card came into the scene.
+			_isStarted = true;
+			ShowActiveProperty();
 		}
 
         /// <summary>
@@ -80,22 +104,32 @@
             // throws.
             gameObject.transform.Find("FrontChild").transform.parent = front.transform;
 
-            // Units and buttons are paired by index, up to the shorter list. Extra units get no
-            // text meshes, and extra buttons are left unbound.
-            for (int i = 0; i < ((TrumpsCard)data).Units.Count && i < _unitButtonList.Count; i++)
+            // Units and buttons are paired by index. Extra units get no text meshes, and extra
+            // buttons are hidden, because there is no property to pick on them.
+            TrumpsCard card = (TrumpsCard)data;
+            _propertyTexts.Clear();
+            for (int i = 0; i < _unitButtonList.Count; i++)
             {
-                TrumpsCard card = (TrumpsCard)data;
-
-                Transform amountTransform = _unitButtonList[i].transform.Find("Amount");
+                if (i >= card.Units.Count)
+                {
+                    _unitButtonList[i].SetActive(false);
+                    continue;
+                }
+
                 // A button without an "Amount" or "Name" child is skipped, not treated as an
                 // error.
-                if (amountTransform != null)
-                    card.Units[i].AmountTextMesh = amountTransform.GetComponent<tk2dTextMesh>();
-
-                Transform nameTransform = _unitButtonList[i].transform.Find("Name");
-                if (nameTransform != null)
-                    card.Units[i].NameTextMesh = nameTransform.GetComponent<tk2dTextMesh>();
+                tk2dTextMesh amountTextMesh = BindPropertyText(i, "Amount");
+                if (amountTextMesh != null)
+                    card.Units[i].AmountTextMesh = amountTextMesh;
+
+                tk2dTextMesh nameTextMesh = BindPropertyText(i, "Name");
+                if (nameTextMesh != null)
+                    card.Units[i].NameTextMesh = nameTextMesh;
             }
+
+            // Before Start has run, Start itself takes care of the highlight.
+            if (_isStarted)
+                ShowActiveProperty();
             
 			if(_collectionAndNumberTextMesh != null)
 			{
@@ -130,10 +164,11 @@
 		public void ClickedAProperty (tk2dUIItem sender)
 		{
 			// A property can only be picked when Dealer.IsMe() is true and the "compare-me" region
-			// is still empty. A sender outside _unitButtonList gives index -1.
-			if(((TrumpsCardGameManager)cgManager).Dealer.IsMe() && ((TrumpsCardGameManager)cgManager).GetRegion("compare-me").GetRegionObjectList().Count == 0)
-			{
-				((TrumpsCardGameManager)cgManager).ActiveProperty = _unitButtonList.IndexOf(sender.gameObject);
+			// is still empty. A sender outside _unitButtonList gives index -1 and is ignored.
+			int property = _unitButtonList.IndexOf(sender.gameObject);
+			if(property >= 0 && ((TrumpsCardGameManager)cgManager).Dealer.IsMe() && ((TrumpsCardGameManager)cgManager).GetRegion("compare-me").GetRegionObjectList().Count == 0)
+			{
+				((TrumpsCardGameManager)cgManager).ActiveProperty = property;
 			}
 		}
 
@@ -142,13 +177,37 @@
         /// </summary>
         private void HandleOnActivePropertyChanged()
         {
-            for (int i = 0; i < _unitButtonList.Count; i++)
+            ShowActiveProperty();
+        }
+
+        /// <summary>
+        /// Shows the texts of the active property in green and all others in their own colour.
+        /// </summary>
+        private void ShowActiveProperty()
+        {
+            int activeProperty = ((TrumpsCardGameManager)cgManager).ActiveProperty;
+            foreach (PropertyText text in _propertyTexts)
             {
-                // Unlike SetData, this assumes every button has an "Amount" child. The active
-                // index is shown green and all others white; Commit applies the colour.
-                _unitButtonList[i].transform.Find("Amount").GetComponent<tk2dTextMesh>().color = i == ((TrumpsCardGameManager)cgManager).ActiveProperty ? Color.green : Color.white;
-                _unitButtonList[i].transform.Find("Amount").GetComponent<tk2dTextMesh>().Commit();
+                // Commit applies the colour.
+                text.TextMesh.color = text.Property == activeProperty ? Color.green : text.NormalColor;
+                text.TextMesh.Commit();
             }
+        }
+
+        /// <summary>
+        /// Finds a text on a property button and remembers it for the highlight.
+        /// </summary>
+        /// <param name="property">The index of the property and its button.</param>
+        /// <param name="childName">The name of the child that holds the text.</param>
+        /// <returns>The text mesh, or null when the button has no such text.</returns>
+        private tk2dTextMesh BindPropertyText(int property, string childName)
+        {
+            Transform child = _unitButtonList[property].transform.Find(childName);
+            tk2dTextMesh textMesh = child != null ? child.GetComponent<tk2dTextMesh>() : null;
+            if (textMesh != null)
+                _propertyTexts.Add(new PropertyText { Property = property, TextMesh = textMesh, NormalColor = textMesh.color });
+
+            return textMesh;
         }
 	}
 }
